A true result from Load should mean the message was really understood, and today it does not always mean that. When an optional field carries a type the reader does not recognise, its data is left unread, loading carries on from the wrong position and can still report success. A load that fails also overwrites the avatar code the message already held.

Make Load return false when it meets an optional field of an unrecognised type. Make any failed load, with or without the optional section, leave the existing avatar code untouched. Well-formed messages must load exactly as now.

Load does two jobs in one body. It reads the avatar code and then walks a counted list of optional fields that this class does not keep, only steps over. The comment above the loop states the aim: a sender that adds fields still leaves the reader positioned just after this message. I want the return value to carry that promise, because a caller has little else to judge by when it decides whether to read the next thing from the same stream.

The first gap is in the chain that picks how much to skip. The type is the low three bits of the field's encoded ID, so it can take eight values, and the chain tests five: bool, byte, uint, ulong and string. There is no final branch. A field whose type matches none of them falls out of the chain with nothing skipped, and the loop moves on as if the field had been dealt with.

Take a message with avatar code "BBBBB", a count of two, a first field of an unmatched type with four bytes of data, and then a bool field. Under the present lines the first pass skips nothing, so the second pass takes the first two data bytes for a field ID and skips whatever their low bits suggest. If those reads happen to succeed, Load returns true with the stream somewhere inside the optional section. With the new lines the first field ends the load with false.

The second gap is where the string goes. Both loaders pass this.avatarCode directly as the out argument, so the field is written before anyone knows whether the load has worked. An out argument has to be assigned before a method returns normally, so even a read that reports failure replaces the old value with something. In Load there is a further window, since the optional section can fail after the string has already been stored.

A second example shows it. A message holds "AAAAA" and loads from a stream that contains "BBBBB", but the read of the optional-field count then reports failure. Today Load returns false and the message holds "BBBBB", a mix of an unsuccessful result and new data. With the change it returns false and the message still holds "AAAAA", so a caller that keeps the object after a failed load keeps a value it already trusted.

For the string I read into a local and assign the field as the last step before returning true. The alternative is to remember the old value and put it back on failure, but Load has several early returns, and each would need the restore. It would also miss the case where a read throws instead of returning false. Assigning last covers every exit at once, including an exception, without any extra handling.

For the unknown type I return false instead of guessing a size. The encoded ID holds a field number and a type and nothing about length, so there is no honest number of bytes to skip. Ignoring the field is the present behaviour and is the problem itself. Throwing would be louder, but these methods report trouble through a bool, and callers probably test that bool already.

I split the work so that Load reads as three steps: read the string, pass the optional section, store the string. The loop moves into a private method that returns whether every field could be passed, and the choice by type moves into a second one. Both can be static because neither touches the message, which also makes it plain that walking the optional fields cannot alter the avatar code.

Inside the type choice, each branch now only settles a size, and a single Skip call at the end uses it. The sizes stay what they are: one for bool, two for byte, four for uint and eight for ulong. Two bytes for something called eType_byte looks odd, but it is part of how the stream is laid out and senders may depend on it, so I leave it alone. I also keep the if chain and its comparisons as they stand, because a switch would need those type values to be compile-time constants.

The string branch still reads its own int size first and skips that many bytes, and a size that cannot be read still makes the load fail. A valid message with a bool field and a string field of size three therefore skips one byte, reads the size and skips three, exactly as before. A count of zero runs the loop no times and goes straight to storing the avatar code.

The visible difference for callers is narrow but real. A message with an unmatched type that used to come back as true now comes back as false, and the avatar code it carried is not stored. I think that is right, because the position after such a message was never reliable. It still has to be checked that the type list in StreamHelper has no further member that senders use on purpose; if it does, that member needs its own branch with its proper size.

I do not try to rewind the stream on failure. That would need a seekable stream, and a reader over a network connection probably does not offer one. The comment on Load therefore says that the stream may have moved when the result is false. How Skip behaves when fewer bytes remain than requested is StreamHelper's business, and I neither change it nor promise anything about it here.

LoadWithoutOptional has no optional section to walk, so only the storing order changes there. It deserves the same treatment because its caller sees the same bool and would otherwise get a different rule for the same failure. The descriptions have to follow too: the one at the top of the source and the one above the loop both speak of skipping optional fields without saying what happens to a type nobody knows.

Tests should pin both halves of the promise. A message holding "AAAAA" should keep it after a failed read of the string, of the count, or of a field's type, and LoadWithoutOptional should keep it after a failed string read. A field of each of the five known types, followed by a marker byte, should load as true with the marker next in the stream. An unmatched type should give false whether it comes first or last, since in last place the present loop simply ends and returns true.

@@ -2,8 +2,10 @@
  * Carries one avatar code string as a message and converts it to and from a binary stream and a
  * JSON object. Save writes the string and then a zero count of optional fields, and GetLength
  * predicts that size. Load reads the string and the count, then skips each optional field by its
- * low three type bits so the stream stays aligned after this message. The WithoutOptional pair
- * leaves out the count byte on both sides, and ToString builds its text through SaveJSON.
+ * low three type bits so the stream stays aligned after this message; a type it does not know
+ * makes it fail. A failed load on either path leaves the current avatar code in place. The
+ * WithoutOptional pair leaves out the count byte on both sides, and ToString builds its text
+ * through SaveJSON.
  */
 using System.IO;
 using System.Net.Json;
@@ -88,17 +90,31 @@
             return true;
         }
 
+	    // On true, every optional field had a known type and was skipped. On false, the message
+	    // keeps the avatarCode it had, but the stream may have moved.
 	    public bool Load(BinaryReader stream, bool bRequareByteOrder)
+	    {
+		    bool success = true;
+		    string loadedAvatarCode;
+		    
+		    success = StreamHelper.Load(stream, out loadedAvatarCode, bRequareByteOrder);
+		    if(!success) return false;
+
+		    success = SkipOptionalFields(stream, bRequareByteOrder);
+		    if(!success) return false;
+
+		    // Assigned last, so that no failure above can replace the current value.
+		    this.avatarCode = loadedAvatarCode;
+		    return true;
+	    }
+
+	    // Reads the optional-field count and moves the stream past each of those fields.
+	    private static bool SkipOptionalFields(BinaryReader stream, bool bRequareByteOrder)
 	    {
 		    bool success = true;
 		    byte _OptionalFieldEnd_;
 		    uint i;
 		    ushort _OptionalFieldEncodeInfo_, _Etype_;
-		    int _VariableDataSize_;				
-		    
-		    success = StreamHelper.Load(stream, out this.avatarCode, bRequareByteOrder);
-		    if(!success) return false;
-
 		    
 		    // 옵션필드 로드.
 		    
@@ -107,8 +123,9 @@
 		    if(!success) return false;
 		    
 		    
-		    // Optional fields are consumed, not stored, so a sender that adds fields still leaves
-		    // the reader positioned just after this message.
+		    // Optional fields are consumed, not stored, so a sender that adds fields of a known
+		    // type still leaves the reader positioned just after this message. Any other type has
+		    // no known size, so the first one met ends the load as a failure.
 		    for(i = 0; i < _OptionalFieldEnd_; ++i)
 		    {
 			    
@@ -123,32 +140,8 @@
 			    _Etype_ = (ushort)(_OptionalFieldEncodeInfo_ & 7);
 			    
 			    
-			    if(StreamHelper.eIDarMsgFieldType.eType_bool == _Etype_)
-			    {
-				    StreamHelper.Skip(stream, 1);
-			    }
-			    else if(StreamHelper.eIDarMsgFieldType.eType_byte == _Etype_)
-			    {
-				    StreamHelper.Skip(stream, 2);
-			    }
-			    else if(StreamHelper.eIDarMsgFieldType.eType_uint == _Etype_)
-			    {
-				    StreamHelper.Skip(stream, 4);
-			    }
-			    else if(StreamHelper.eIDarMsgFieldType.eType_ulong == _Etype_)
-			    {
-				    StreamHelper.Skip(stream, 8);
-			    }
-			    else if(StreamHelper.eIDarMsgFieldType.eType_string == _Etype_)
-			    {
-				    _VariableDataSize_ = 0;
-				    // A string field carries its own int size first, and that many bytes are
-				    // skipped after it.
-				    success = StreamHelper.Load(stream, out _VariableDataSize_, bRequareByteOrder);
-				    if(!success) return false;
-				    
-				    StreamHelper.Skip(stream, _VariableDataSize_);
-			    }
+			    success = SkipOptionalFieldData(stream, _Etype_, bRequareByteOrder);
+			    if(!success) return false;
 
 			    
 					}
@@ -160,9 +153,51 @@
 	    {
 		    bool success = true;
 		    
-		    success = StreamHelper.Load(stream, out this.avatarCode, bRequareByteOrder);
+		    // Read into a local first, so that a failed read keeps the current avatarCode.
+		    string loadedAvatarCode;
+		    success = StreamHelper.Load(stream, out loadedAvatarCode, bRequareByteOrder);
             if (!success)  return false;
+
+		    this.avatarCode = loadedAvatarCode;
 		     
+		    return true;
+	    }
+
+	    // Skips the data of one optional field whose ID has already been read. Returns false for a
+	    // type that is not known here, because nothing in the stream tells how long its data is.
+	    private static bool SkipOptionalFieldData(BinaryReader stream, ushort _Etype_, bool bRequareByteOrder)
+	    {
+		    int _DataSize_ = 0;
+
+		    if(StreamHelper.eIDarMsgFieldType.eType_bool == _Etype_)
+		    {
+			    _DataSize_ = 1;
+		    }
+		    else if(StreamHelper.eIDarMsgFieldType.eType_byte == _Etype_)
+		    {
+			    _DataSize_ = 2;
+		    }
+		    else if(StreamHelper.eIDarMsgFieldType.eType_uint == _Etype_)
+		    {
+			    _DataSize_ = 4;
+		    }
+		    else if(StreamHelper.eIDarMsgFieldType.eType_ulong == _Etype_)
+		    {
+			    _DataSize_ = 8;
+		    }
+		    else if(StreamHelper.eIDarMsgFieldType.eType_string == _Etype_)
+		    {
+			    // A string field carries its own int size first, and that many bytes are
+			    // skipped after it.
+			    bool success = StreamHelper.Load(stream, out _DataSize_, bRequareByteOrder);
+			    if(!success) return false;
+		    }
+		    else
+		    {
+			    return false;
+		    }
+
+		    StreamHelper.Skip(stream, _DataSize_);
 		    return true;
 	    }
 
